The result options are listed three times by hand in the target-speed list and again in the display-name lookup. The MRADS and Inches entries even carry hard-coded values that must silently track the enum. Define the offered results once so both stay in step, without changing behaviour.

`TargetDirectionSpeedResultsInList` builds three near-identical `EnumValue` blocks. Only the first takes its value from the enum, `(int)ResultsIn.MOA`. The other two use the literals 1 and 2, and a comment warns that these must keep matching MRADS and Inches. That is a trap: if the enum is ever reordered, the list quietly hands out wrong values. `FromDisplayName` repeats the same three members in an if/else chain that compares `name` against `GetDisplayName` of each. The set of offered results and their order is written out twice, in two different shapes.

I want one private array of the offered results, in display order: MOA, MRADS, Inches. The list method projects that array with `Select` into `EnumValue`s. Each value comes from `(int)resultsIn`, so the literals and the warning comment disappear. `FromDisplayName` loops over the same array and returns the first member whose display name matches. It still falls back to `ResultsIn.MOA` otherwise. I prefer this to enumerating `Enum.GetValues`, because that would pull in any other members the enum has. Those members are probably not meant to be offered here, and their order would follow the enum rather than the UI. `System.Linq` is already imported, so no new using is needed.

Behaviour must stay identical. For a metric unit, the list yields display names "MOA", "MRADS" and "CM" both today and afterwards. Today the values are `(int)ResultsIn.MOA`, 1 and 2. Afterwards they are `(int)ResultsIn.MOA`, `(int)ResultsIn.MRADS` and `(int)ResultsIn.Inches`, which are probably 1 and 2, as the old comment asserts. The lookup keeps its order, so ties resolve the same way. `FromDisplayName(GetDisplayName(ResultsIn.Inches))` still returns Inches. An unknown name still returns MOA. A null name still compares equal only if some display name is null, checked in the same order as before.

A test should pin down that each list entry's value round-trips to the member whose abbreviation it shows. It should also check that `FromDisplayName` inverts `GetDisplayName` for all three members and falls back to MOA for an unrecognised string. Callers on Android and in the shared helpers use only the public signatures, which do not change.

@@ -8,27 +8,20 @@
     public class ResultsInHelper
     {
         /// <summary>
-        /// Only the MOA entry takes its value from the enum. 1 and 2 are literals and must keep
-        /// matching MRADS and Inches.
+        /// The result options offered to the user, in display order.
         /// </summary>
-        public static List<EnumValue> TargetDirectionSpeedResultsInList(UnitOfMeasure unitOfMeature) => new List<EnumValue>
-        {
-            new EnumValue
+        private static readonly ResultsIn[] OfferedResults = { ResultsIn.MOA, ResultsIn.MRADS, ResultsIn.Inches };
+
+        /// <summary>
+        /// One entry per offered result, each valued from the enum itself.
+        /// </summary>
+        public static List<EnumValue> TargetDirectionSpeedResultsInList(UnitOfMeasure unitOfMeature) => OfferedResults
+            .Select(resultsIn => new EnumValue
             {
-                DisplayName = GetAbbreviation(ResultsIn.MOA, unitOfMeature, false),
-                Value = (int)ResultsIn.MOA,
-            },
-            new EnumValue
-            {
-                DisplayName = GetAbbreviation(ResultsIn.MRADS, unitOfMeature, false),
-                Value = 1,
-            },
-            new EnumValue
-            {
-                DisplayName = GetAbbreviation(ResultsIn.Inches, unitOfMeature, false),
-                Value = 2,
-            }
-        };
+                DisplayName = GetAbbreviation(resultsIn, unitOfMeature, false),
+                Value = (int)resultsIn,
+            })
+            .ToList();
 
         /// <summary>
         /// Any value other than MOA or MRADS is treated as a length. Any unit other than UsStandard
@@ -78,17 +71,12 @@
 
         public static ResultsIn FromDisplayName(string name)
         {
-            if (name == GetDisplayName(ResultsIn.MOA))
+            foreach (var resultsIn in OfferedResults)
             {
-                return ResultsIn.MOA;
-            }
-            else if (name == GetDisplayName(ResultsIn.MRADS))
-            {
-                return ResultsIn.MRADS;
-            }
-            else if (name == GetDisplayName(ResultsIn.Inches))
-            {
-                return ResultsIn.Inches;
+                if (name == GetDisplayName(resultsIn))
+                {
+                    return resultsIn;
+                }
             }
 
             // An unknown or null name falls back to MOA.
